The in-place sample swap for RGB/BGR pixel data only works on a block that starts at byte 0 and has no gaps. Image rows are often padded to a wider stride, and there the three-sample groups run through the padding, so every row after the first can come out with wrong colours. An image that begins further into a larger buffer cannot be handled at all. Let callers swap such images directly, leaving padding and surrounding bytes untouched. A row layout that cannot fit should be refused before any byte changes. Existing calls must give the same results.

SwapSampleBytes takes a buffer, a sample size and a length, and both of its loops start at index 0. For one-byte samples it steps by 3 while index is below length - 2 and exchanges the outer bytes of each group. For any other size it steps by 6 while index is below length - 5 and exchanges two-byte words. Nothing in it knows about rows: the whole length is one unbroken run of groups.

That is right for packed pixel data and wrong once rows carry padding. Bitmap rows are commonly padded to a multiple of four bytes, so a row of two 24-bit pixels holds 6 useful bytes but occupies 8. The step of 3 does not land on the start of the second row, and from there each exchange mixes padding with samples or takes samples from two neighbouring pixels.

A small buffer shows it. Take one-byte samples, two rows of 6 bytes and a stride of 8: 10 20 30 40 50 60 0 0 for the first row and 70 80 90 100 110 120 0 0 for the second. Calling the present method with length 16 visits offsets 0, 3, 6, 9 and 12. The first row begins correctly as 30 20 10 60 50 40, but the group at offset 6 exchanges a padding byte with 70. The second row's six sample bytes end up as 0 100 90 80 0 120, where 90 80 70 120 110 100 is wanted, and the 70 now sits in the first row's padding.

The second gap is the fixed start. Shortening length stops the swap early, but no argument makes it begin later. Someone with one image inside a larger buffer has to copy it out, swap the copy and copy it back, which defeats an in-place helper. The two gaps belong together, because a padded image is simply a series of short packed runs that start at different offsets.

So I give the loops a starting offset first. A new overload of SwapSampleBytes takes offset before length, computes end as offset + length, and runs the same two loops from offset with the bounds end - 2 and end - 5. The existing three-argument form forwards with offset 0, where end equals length and the bounds are exactly the ones it has now. I prefer an overload to an optional parameter at the end, since the present signature stays as it is for anything that binds to it, and offset followed by length is the usual order for buffer ranges.

On top of that, SwapSampleRows walks the rows and calls the offset form once per row with rowLength bytes. With the sample buffer, offset 0, rowLength 6, stride 8 and rows 2, the first call covers bytes 0 to 5 and handles offsets 0 and 3; the second covers bytes 8 to 13 and handles 8 and 11. The second row becomes 90 80 70 120 110 100 and all four padding bytes stay 0. With two-byte samples and the same layout, each row holds a single 6-byte group, at offsets 0 and 8.

I considered teaching the existing loops about stride directly, but both branches would then need a nested loop and the row arithmetic would appear twice. I also considered a shortcut that treats stride equal to rowLength as one packed run. It would give a different result when rowLength is not a whole number of groups: row by row the partial group at the end of each row is left alone, while one long run would carry it into the next row. Counting afresh in every row is the rule that is easy to state, so I keep it without the shortcut.

A row layout brings mistakes that a plain length does not. A stride smaller than rowLength makes rows overlap, so some bytes would be exchanged twice; that gets an ArgumentOutOfRangeException. Rows that run past the buffer would otherwise fail with an index error halfway, leaving an image that is partly swapped and cannot safely be retried. I therefore work out the end of the last row before the loop and throw an ArgumentException if it exceeds data.Length. The product is computed as long so that large values cannot wrap and slip through.

That end uses rowLength for the last row, not stride, because a buffer may well stop right after the last useful byte. In the example, 14 bytes are enough and 13 are not. A row count of zero does nothing, given a valid stride. The existing frame code passes a whole frame buffer with its length, so it goes through the forwarding form and should notice nothing.

Tests should pin the three-argument result for both sample sizes, including length 7 with its untouched last byte, and check that the offset form leaves bytes on either side alone. For rows, the padded example above, a last row without padding, and the two refusals matter most, with a check that the buffer is unchanged after each refusal. The comment at the top that names which helpers call each other also has to mention the new pair.

@@ -2,7 +2,8 @@
  * Static helpers for a DICOM toolkit. They convert between float and integer System.Drawing
  * geometry, transform points and round matrices, swap pixel sample bytes in place, normalize UID
  * strings, classify status codes and run a data-set validation. Most methods stand alone;
- * IsUnknownCode calls IsKnownStatusCode, RadiansToDegrees calls NormalizeDegrees, and
+ * IsUnknownCode calls IsKnownStatusCode, RadiansToDegrees calls NormalizeDegrees,
+ * SwapSampleRows calls SwapSampleBytes once per row, and
  * GetCachedFont shares DefaultFont under PendingLock.
  */
 using System;
@@ -66,11 +67,22 @@
 	/// </summary>
 	internal static void SwapSampleBytes(byte[] data, int bytesPerSample, int length)
 	{
+		SwapSampleBytes(data, bytesPerSample, 0, length);
+	}
+
+	/// <summary>
+	/// Swaps the same groups, but counts them from offset instead of from the start of the buffer.
+	/// Bytes before offset and from offset + length onward are left as they are, e.g. offset 4 and
+	/// length 6 with 1-byte samples handles offsets 4 and 7 only.
+	/// </summary>
+	internal static void SwapSampleBytes(byte[] data, int bytesPerSample, int offset, int length)
+	{
+		int end = offset + length;
 		int index;
 		switch (bytesPerSample)
 		{
 			case 1:
-				for (index = 0; index < length - 2; index += 3)
+				for (index = offset; index < end - 2; index += 3)
 				{
 					var b = data[index + 2];
 					data[index + 2] = data[index];
@@ -78,7 +90,7 @@
 				}
 				break;
 			default:
-				for (index = 0; index < length - 5; index += 6)
+				for (index = offset; index < end - 5; index += 6)
 				{
 					var b1 = data[index + 4];
 					var b2 = data[index + 5];
@@ -88,6 +100,35 @@
 					data[index + 1] = b2;
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the samples of an image whose rows start stride bytes apart, the first one at offset.
+	/// Only the first rowLength bytes of each row are handled and groups are counted afresh in
+	/// every row, so padding is left as is, e.g. two rows of 6 bytes with stride 8 and 1-byte
+	/// samples handle offsets 0, 3, 8 and 11. The last row may come without its padding.
+	/// </summary>
+	internal static void SwapSampleRows(
+		byte[] data, int bytesPerSample, int offset, int rowLength, int stride, int rows)
+	{
+		if (stride < rowLength)
+		{
+			throw new ArgumentOutOfRangeException(
+				"stride", "The stride must not be smaller than the row length.");
+		}
+
+		// Checked before the first swap so that a layout that does not fit leaves the buffer
+		// untouched; long keeps the product from wrapping.
+		long end = offset + (long)stride * (rows - 1) + rowLength;
+		if (rows > 0 && end > data.Length)
+		{
+			throw new ArgumentException("The rows reach past the end of the buffer.", "data");
+		}
+
+		for (int row = 0; row < rows; row++)
+		{
+			SwapSampleBytes(data, bytesPerSample, offset + row * stride, rowLength);
 		}
 	}
 
